When a config fetch is requested and the call to the API throws, the request is dropped after that single failure. A brief network drop therefore leaves the client on its old config, branding and colours until something asks again.

A failed fetch should get a few more tries, with a growing pause between them, before the existing error is logged. A pending retry must give way if a newer request arrives or the instance key changes in the meantime. Errors while applying the config should not trigger another try. The final error may now come some seconds later.

The handler calls GetInstanceConfig at most once per request. If that call throws, control goes straight to the catch block, which logs "Failed to fetch/apply instance config" with the exception message, and the method ends. Nothing is left that would try again, so whatever config, branding and colours were in place stay there until another ConfigFetchRequestedMessage is sent.

That is harsh for a call that depends on the network. A dropped connection or a slow server often clears within seconds, and this service is the natural owner of the second try, because it knows which instance was being asked about and what should happen with the answer. Leaving it to the senders would make each of them learn about failures that the handler deliberately keeps to itself.

I want the repeat to cover only the fetch. Wrapping the whole try body in a loop looks simpler, but it would also repeat the merge and the apply steps when one of those throws, and a broken config or a failed file write is unlikely to be cured by asking the server again. So the loop goes into its own method, FetchWithRetryAsync, and the handler awaits that in place of the direct call. When the attempts run out, the exception escapes from the helper and reaches the same catch block, so the final error keeps its level and text.

I settle on three attempts, with five seconds before the second and ten before the third. Take an API that throws "timeout" every time. Today that gives one call and one error line. With the new lines it gives three calls, a warning after the first and the second failure, and then the same error line about fifteen seconds of waiting later. If the API throws once and then returns a config, today nothing is applied; with the new lines the second call succeeds after five seconds and its text goes on through the usual path.

Waiting brings a problem that a single call barely has: the world can move on during the pause. If a second request comes in while the first one sleeps, the first has no reason to wake up and fetch as well, since the newer one has its own full set of attempts. I give each request a number through Interlocked.Increment and compare it with the latest number after the pause. Interlocked and Volatile are the right tools because the continuation can run on a different thread from the one that receives messages. The number is taken before the instance key is checked, so a request that arrives once the key is gone also ends an older wait.

The instance key can also change without a new request. A retry that still used the old key would bring one instance's config into another's, so I compare the current key with the one the request began with and abandon the retry if they differ. I considered fetching for the new key instead, but a request should stay tied to the instance it was made for. Whoever changes the key probably asks for a fetch anyway; that still has to be checked. This guard covers the pauses only. A key that changes while a call is in flight is treated as it is now.

An abandoned retry needs a way to tell the handler that there is nothing to apply. The handler already returns quietly on an empty or whitespace reply, so the helper returns string.Empty and no second exit is needed. I log that case at information level, otherwise the log would promise a retry that never shows up. An empty reply from the server itself is not an exception and is not retried.

The pause has to be adjustable for tests, because a test that awaits the handler with a throwing API would otherwise sit through the full fifteen seconds. The handler is already internal for the test project's sake, so an internal RetryDelay property follows the same habit. I prefer it to another constructor parameter: the service is registered as a singleton in the container and is also constructed directly in the kiosk tests, and both keep working with the constructor as it is.

Tests should set RetryDelay to TimeSpan.Zero and pin down four things: one failure followed by a config ends in that config being applied; constant failure makes exactly three calls and logs one error; a failure in the merge leads to no second fetch; and a key changed between attempts stops the retry with nothing applied. For a newer request, a short non-zero delay lets the second call arrive while the first is waiting. Any existing test with a throwing API needs the delay set too, and one that expects a single call needs its count revised.

@@ -3,9 +3,12 @@
  * instance's config from the API service and merges it into the configuration service. It then
  * reapplies branding and the accent and chrome colours, and broadcasts
  * InstanceConfigUpdatedMessage. The subscription is made in the constructor, so the service reacts
- * as soon as it is built. Failures during fetch or apply are logged, not rethrown.
+ * as soon as it is built. A fetch that throws is tried again after a growing wait, unless a newer
+ * request or another instance key has overtaken it. Failures that remain, and any failure during
+ * apply, are logged, not rethrown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -24,6 +27,18 @@
     private readonly IBrandingService _brandingService;
     private readonly IAccentService _accentService;
     private readonly ILoggingService _logger;
+
+    // How many times one request calls the API before its failure is final.
+    private const int MaxFetchAttempts = 3;
+
+    // Number of the newest request, so that a waiting retry can tell it has been overtaken.
+    private int _latestRequest;
+
+    /// <summary>
+    /// Wait before the second fetch attempt; it doubles for each attempt after that.
+    /// Internal so the test project can shorten it.
+    /// </summary>
+    internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 
     public ConfigSyncService(IConfigurationService configurationService,
         ITachomasterApiService tachomasterApiService,
@@ -50,6 +65,9 @@
     /// <summary>Internal (not private) so the test project can await it deterministically.</summary>
     internal async Task HandleConfigFetchRequestedAsync()
     {
+        // Counted before the key check, so that any newer request ends an older one's retries.
+        int request = Interlocked.Increment(ref _latestRequest);
+
         // No instance key → nothing to fetch for.
         int? instanceKey = _configurationService.GetInstanceKey();
         if (instanceKey == null)
@@ -60,9 +78,9 @@
 
         try
         {
-            string rawConfig = await _tachomasterApiService.GetInstanceConfig(instanceKey.Value).ConfigureAwait(false);
-            // An empty or whitespace reply leaves the stored config, branding and colours as they
-            // are, and no update message is sent.
+            string rawConfig = await FetchWithRetryAsync(instanceKey.Value, request).ConfigureAwait(false);
+            // An empty or whitespace reply, or an abandoned retry, leaves the stored config,
+            // branding and colours as they are, and no update message is sent.
             if (string.IsNullOrWhiteSpace(rawConfig)) return;
 
             // If the merge or its file write throws, none of the apply steps below run.
@@ -80,4 +98,34 @@
             _logger.Log(LogLevel.Error, $"Failed to fetch/apply instance config: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Fetches the raw config, trying again after a wait when the call throws. Returns an empty
+    /// string when the request is overtaken during a wait; the last attempt's exception escapes.
+    /// </summary>
+    private async Task<string> FetchWithRetryAsync(int instanceKey, int request)
+    {
+        TimeSpan delay = RetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _tachomasterApiService.GetInstanceConfig(instanceKey).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < MaxFetchAttempts)
+            {
+                _logger.Log(LogLevel.Warning, $"Instance config fetch attempt {attempt} of {MaxFetchAttempts} failed, next try in {delay.TotalSeconds}s: {ex.Message}");
+            }
+
+            await Task.Delay(delay).ConfigureAwait(false);
+            delay += delay;
+
+            // A newer request has its own attempts, and a config for another key must not be merged.
+            if (request != Volatile.Read(ref _latestRequest) || _configurationService.GetInstanceKey() != instanceKey)
+            {
+                _logger.Log(LogLevel.Information, "Instance config retry abandoned — a newer request or another instance key has replaced it.");
+                return string.Empty;
+            }
+        }
+    }
 }
